RunScript sends a whole file of SQL to the database, and when a statement partway through fails, whatever ran before it stays in place. The caller gets a bare -1, with no error raised, and a half-applied schema that is awkward to rerun. We want callers to be able to ask for a script to be all or nothing: either every statement takes effect, or none does and the failure is raised as BadSQL, the way ExecuteNonQuery reports it, with -1 returned. Asking for this while a transaction is already open should be reported as a failure and leave that transaction alone. Existing RunScript calls must behave exactly as now.

RunScript resolves the path through the file manager, reads the file into one string and returns whatever sqLite.ExecuteNonQuery gives back. Nothing opens a transaction around that call, and SQLite commits each statement on its own when none is open. A script that fails at its third statement therefore keeps the effects of the first two. The comment there also says outright that a -1 skips the BadSQL path, so the caller has to notice the number and go looking for the text.

Take a script holding CREATE TABLE t(a); INSERT INTO t VALUES(1); INSERT INTO u VALUES(2); run against an empty database. Today the call returns -1, no error is raised, and table t is left behind with one row. Running the corrected script again then trips over the CREATE TABLE. With the atomic form the same file also returns -1, but t does not exist afterwards and BadSQL is raised with SQLite's message. If u does exist, both forms return the count the script itself produced, because I keep that value and do not replace it with the result of the COMMIT.

I add an overload of RunScript taking a bool named atomic, and I leave the single-argument method's code alone. Making every script transactional would be shorter, but it would change results for scripts that work today: one that carries its own BEGIN would be refused, and VACUUM cannot run inside a transaction at all. Raising BadSQL from the existing form would likewise surprise code that only checks for -1. Passing false simply goes to the existing method, so a caller can hand over a variable without branching.

Another route is to glue BEGIN and COMMIT onto the text and send one string. That fails badly in the case that matters: when a statement in the middle breaks, the COMMIT is never reached and the transaction stays open for whatever the caller does next. It also depends on how the file ends, since a last statement without a semicolon would run into the COMMIT. Three separate calls avoid both problems and let me tell which step failed.

The order on failure matters. The rollback goes through the same sqLite object, which may well reset its stored error, so I read GetError before issuing ROLLBACK. I also roll back before calling RaiseError, so the database is already clean whether raising the error returns normally or interrupts the caller. One consequence is that GetError called on the object afterwards probably describes the rollback and not the script; the raised message is the one to trust. RecordsAffected may similarly reflect the COMMIT, so the return value is the count to use.

A failing BEGIN is treated differently. The usual reason is that the caller already has a transaction open, and a ROLLBACK there would throw away work the script never touched. In that case I report the error, return -1 and run nothing from the file. A failing COMMIT, on the other hand, shares the rollback branch. If the script contains its own COMMIT, the final one finds no transaction and is reported, but the statements already committed cannot be undone, so such scripts are not suited to the atomic form.

ExecuteNonQuery already turns a line break in the error text into " - " before raising it, and the new form should produce the same kind of message. I move that into a small protected helper used by both. "near x\r\nsyntax error" still comes out as "near x - syntax error" from ExecuteNonQuery, which still returns -1. The opening comment of the class lists which members report problems, so it needs to mention the atomic form too.

Tests should pin down the failing script above in both forms, checking for t afterwards as well as the returned -1. They should also cover a successful atomic script whose rows persist, and an atomic call made after an explicit BEGIN and an insert, where the insert can still be committed. A deferred foreign key violation is a good way to reach the COMMIT failure. It is also worth checking what an empty file returns, since that depends on how the wrapper counts a call with no statements.

@@ -2,7 +2,8 @@
  * Wraps an SQLite connection as a sandboxed object, opening either an unnamed database or a file
  * resolved through the owning process's file manager. Every query, reader, key and logging member
  * forwards to that one SQLite instance. ExecuteNonQuery, GetKey, InsertKey and UpdateKey first
- * check a result or a key's existence and report problems through RaiseError with an ErrorCode. A
+ * check a result or a key's existence and report problems through RaiseError with an ErrorCode, as
+ * does RunScript when asked to run a script atomically, inside a transaction of its own. A
  * Constructor overload must run before any other member, because sqLite starts out null. Dispose
  * closes the connection, and shutdown drops the reference to it.
  */
@@ -86,13 +87,9 @@
     public int ExecuteNonQuery(string sql) {
         var recordsAffected = sqLite.ExecuteNonQuery(sql);
 
-        // SQLite.ExecuteNonQuery returns -1 on failure; the error text is fetched and flattened
-        // onto one line before being raised as BadSQL, e.g. "near x\r\nsyntax error" becomes "near
-        // x - syntax error".
+        // SQLite.ExecuteNonQuery returns -1 on failure, which is raised as BadSQL.
         if (recordsAffected == -1) {
-            var error = sqLite.GetError();
-            error = error.Replace("\r\n", " - ");
-            RaiseError(ErrorCode.BadSQL, error);
+            raiseBadSQL(sqLite.GetError());
             return -1;
         }
 
@@ -194,9 +191,37 @@
     public int RunScript(string path) {
         var fullPath = process.FileManager.GetFullPath(path);
         // The whole file is read into memory and sent as one SQL string; its result is returned as
-        // is, so a -1 here does not go through the BadSQL path that ExecuteNonQuery uses.
+        // is, so a -1 here does not go through the BadSQL path that ExecuteNonQuery uses. The
+        // atomic overload does report it.
         var sql = File.ReadAllText(fullPath);
         return sqLite.ExecuteNonQuery(sql);
+    }
+
+    public int RunScript(string path, bool atomic) {
+        if (!atomic) {
+            return RunScript(path);
+        }
+
+        var fullPath = process.FileManager.GetFullPath(path);
+        var sql = File.ReadAllText(fullPath);
+
+        // BEGIN fails when the caller already has a transaction open; that is reported without a
+        // rollback, so the caller's own work is left alone.
+        if (sqLite.ExecuteNonQuery("BEGIN") == -1) {
+            raiseBadSQL(sqLite.GetError());
+            return -1;
+        }
+
+        var recordsAffected = sqLite.ExecuteNonQuery(sql);
+        if (recordsAffected == -1 || sqLite.ExecuteNonQuery("COMMIT") == -1) {
+            // The error text is fetched first because the rollback may replace it.
+            var error = sqLite.GetError();
+            sqLite.ExecuteNonQuery("ROLLBACK");
+            raiseBadSQL(error);
+            return -1;
+        }
+
+        return recordsAffected;
     }
 
     public void StopLogging() {
@@ -218,6 +243,12 @@
         return sqLite.UpsertKey(table, key, value);
     }
 
+    protected void raiseBadSQL(string error) {
+        // The error text is flattened onto one line, e.g. "near x\r\nsyntax error" becomes "near
+        // x - syntax error".
+        RaiseError(ErrorCode.BadSQL, error.Replace("\r\n", " - "));
+    }
+
     protected override void dispose() {
         // The null-conditional call skips Close when sqLite is null, as it is before any
         // Constructor runs or after shutdown cleared it.
